OneTimeAnimationController is written in an older, noisier style that hides how simple it is. Its three fields are declared bare and only filled in the constructor, so nothing marks them as fixed for the object's lifetime. Region markers wrap a class that has just one group of fields and one group of methods. The per-frame loop indexes the list twice for each element. The class should be tidied into current C# idiom so the pool's fixed shape shows at the declarations. Pooling, dropped requests, return-on-finish and update order must all work exactly as they do now.

Right now the controller declares `prefab`, `activeAnimations` and `pooledAnimations` as plain private fields. It assigns all three inside the constructor. It loads the prefab from `PREFAB_PATH`, creates an empty list and an empty queue, then builds `POOLED_ANIMATION_COUNT` instances of `OneTimeAnimation` from that prefab and enqueues them. None of the three fields is reassigned after that. `PlayAnimation` moves an instance from the queue to the list, `Return` moves it back, and `Update` walks the list backwards. All of them change the contents of the collections, never the references. The declarations don't say any of this, so a reader has to scan the whole class to learn that the fields are effectively fixed.

The cleaner idiom is to mark all three fields `readonly` and give the two collections initializers where they are declared. The prefab has to stay a constructor assignment because it comes from `Resources.Load`. `readonly` still allows that and still blocks any later reassignment. Field initializers run before the constructor body, so the list and the queue already exist when the loop fills the queue. I can pass `POOLED_ANIMATION_COUNT` as the initial capacity of both collections, since neither can ever hold more than that many instances. Instances only move between the two, and the loop is the only place that creates them. That capacity documents the pool's size at the declaration and changes nothing a caller can see.

I'm also dropping the `#region Private Fields` / `#region Public Methods` markers. The class has one constant-and-field block followed by four public members. The regions add four lines of folding scaffolding and no structure an editor outline doesn't already show. I have to remove both `#endregion` lines along with the openers, and also the blank line that sits before the final `#endregion`, so the class doesn't end on an empty line.

Inside the constructor loop, the temporary `animation` variable exists only to be enqueued on the next line. Enqueuing `new OneTimeAnimation(prefab)` directly says the same thing in one statement. I'm keeping the comment about the prefab needing a SpriteRenderer, since it is still true and still sits right above the load it describes.

In `Update`, the body reads `activeAnimations[i]` once for the null test and again for the call. I'll read the element into a local once and test and call through that local. I'm keeping the backwards loop and its comment. `Update` on an instance can end with that instance calling `Return`, which removes it from the list mid-iteration. Going from the end toward index zero means the removal only shifts elements that were already visited. A forward loop or a `foreach` would skip an element or throw. A snapshot copy would avoid that but allocate every frame, which is the wrong trade in per-frame code.

I'm also keeping the null check, even though it looks like dead code. `Return` is public and doesn't validate its argument. If something ever called `Return(null)`, the null would be enqueued, later dequeued by `PlayAnimation` and added to the active list before `Play` failed on it. The check is what keeps `Update` from failing every frame after that. Removing it would change behaviour, and this work is meant to change none.

Here is one concrete case. Constructing a controller gives a queue holding 3 instances and an empty list, both before and after the change. Calling `PlayAnimation` four times in a row leaves 0 in the queue and 3 in the list, and the fourth call returns without playing anything in both versions. Suppose an `Update` runs where the list holds instances A, B, C and B finishes. Today the loop visits C at index 2 and B at index 1. B returns itself, the list becomes A, C, and index 0 then visits A. The new loop takes exactly the same path. The only difference is that each element is fetched into `animation` before it is tested.

Nothing public changes shape. `PlayAnimation`, `Update` and `Return` keep their signatures. `Return` stays public, since it is passed as the completion callback to `OneTimeAnimation.Play` and is probably referenced that way from the animation side. The constructor still takes no arguments. The constants keep their values, and the prefab path string is left exactly as it is.

A test should pin down the pool's observable behaviour, not the declarations. It should check that exactly three animations can be in flight at once and that a fourth request is ignored. It should check that an instance that completes during `Update` goes back to the queue and can be played again. It should also check that when several instances are active and the middle one finishes, every other active instance still gets its `Update` call in that frame. These pass the same way before and after, which is what an idiom-only cleanup needs to show.

@@ -12,19 +12,17 @@
 {
     public class OneTimeAnimationController
     {
-        #region Private Fields
-
         private const int POOLED_ANIMATION_COUNT = 3;
 
         private const string PREFAB_PATH = "LoadablePrefabs/Effects/OneTimeAnimation";
 
-        private GameObject prefab;
-        private List<OneTimeAnimation> activeAnimations;
-        private Queue<OneTimeAnimation> pooledAnimations;
+        private readonly GameObject prefab;
 
-        #endregion
+        private readonly List<OneTimeAnimation> activeAnimations =
+            new List<OneTimeAnimation>(POOLED_ANIMATION_COUNT);
 
-        #region Public Methods
+        private readonly Queue<OneTimeAnimation> pooledAnimations =
+            new Queue<OneTimeAnimation>(POOLED_ANIMATION_COUNT);
 
         public OneTimeAnimationController()
         {
@@ -32,13 +30,9 @@
             // built.
             prefab = Resources.Load<GameObject>(PREFAB_PATH);
 
-            activeAnimations = new List<OneTimeAnimation>();
-            pooledAnimations = new Queue<OneTimeAnimation>();
-
             for (int i = 0; i < POOLED_ANIMATION_COUNT; i++)
             {
-                OneTimeAnimation animation = new OneTimeAnimation(prefab);
-                pooledAnimations.Enqueue(animation);
+                pooledAnimations.Enqueue(new OneTimeAnimation(prefab));
             }
         }
 
@@ -61,9 +55,10 @@
             // Backwards, so an animation that finishes and returns itself skips none after it.
             for (int i = activeAnimations.Count - 1; i >= 0; i--)
             {
-                if (activeAnimations[i] != null)
+                OneTimeAnimation animation = activeAnimations[i];
+                if (animation != null)
                 {
-                    activeAnimations[i].Update();
+                    animation.Update();
                 }
             }
         }
@@ -73,7 +68,5 @@
             activeAnimations.Remove(animation);
             pooledAnimations.Enqueue(animation);
         }
-
-        #endregion
     }
 }
